On pages 2 to 10 of the custody transfer wizard, Next stays enabled and keeps advancing even when the access level is no longer 1. By then the items that need a login are already invalid, so an operator whose login lapses halfway can click through to the end without entering anything. While the login is missing, these pages should not let the operator go forward. Previous, or a Next press that still arrives, should lead straight back to page 1, and Cancel should still return to page 0. Pages 0, 1 and 11, and logged-in behaviour, stay as they are.

The wizard already has a notion of being logged in: the access level value equals 1. The validity code uses it directly, and the comment above the item 3 test says that items 3, 4, 5 and 7 to 11 each depend on access level 1 alone, so any other level makes all eight invalid at once. The Log.Debug text in front of that test calls the same condition IsPersonLoggedIn. So when a login lapses, the content side of the wizard reacts on the very next calculation.

The navigation side does not. The comment that introduces pages 2 to 10 states the rule plainly: Previous and Next are shown and always enabled, and navigation does not depend on any argument value. The comment on page 4 repeats that no argument value affects that page. Page 1 is described as the only middle page whose navigation looks at the access level. Login is therefore checked once, on the way out of page 1, and never again until the operator has walked past page 10.

Take page 5 with access level 0. Under the present rule, item 3 and its companions are invalid, yet Next is enabled, and a v press with Start advances to page 6. The same holds on each page after that, up to and including page 10. The operator moves through steps whose login-dependent items are switched off, and nothing in the buttons hints that the steps have no effect. For a sequence that activates custody transfer, that is a poor way to find out that the session is gone.

What I want is for pages 2 to 10 to treat a missing login the way page 1 treats it: no way forward. I also want the way back to be short. Stepping from page 9 to page 1 with eight Previous presses, across pages that are all equally unusable, would be tedious. So while the login is missing, Previous goes directly to page 1, which is probably where the operator logs in, since that is the page whose navigation hangs on the access level.

I consider jumping to page 1 automatically as soon as the level drops, with no button involved. I decide against it. The jumps in this class answer a pressed button, and moving the page during a calculation caused by some value arriving could probably trigger further calculations from inside the current one. It would also pull the page away from an operator who is reading it. Disabling Next and waiting for a press is calmer and keeps the existing contract of the rule.

Another option is to put the access level test into each of the nine page cases. That means nine copies of the same condition and nine altered button switches, which invites one of them to drift. The pages share one pattern by the file's own account, so a single check in front of the switch covers them all. It sits right after Abort.Enable, which means Abort is already enabled for every page except page 0 by the time the check runs, and the new handling does not have to repeat that.

The check asks whether CurrentPage lies between the first and last page that need the login, both ends included, and whether the person is not logged in. If both hold, HandleLoginLost takes over and DoCalculate returns, so the page's ordinary case does not run and cannot enable Next again. If the login is present, the check is false and the switch is reached exactly as now. I give the page numbers 1, 2 and 10 names, because a bare range in front of the switch says little about why it starts and stops there.

I also give the logged-in condition one local name, isPersonLoggedIn, and set it where item 3 is tested. The item 3 test then reads that local, and so does the new check. This ties the two together: within one calculation the page cannot consider the operator logged in for navigation while item 3 considers them logged out. The name follows the dependency name that the log line above already uses. The meaning is unchanged, so level 1 counts and 0, 2 or anything else does not.

HandleLoginLost has to set up the buttons completely, because the page case that normally does so is bypassed. It shows and enables Previous, gives Abort and Next the icons and texts from the resource sets, and then shows Next but disables it. I keep Next visible instead of hiding it, so that the layout does not jump about and the operator can see that going forward exists but is blocked. I add no new message text, since that would need a resource entry that I cannot create from this file alone.

The buttons then map as follows. A c press goes to page 0, so cancelling is not affected by the login. An n press goes to page 1. A v press should not normally arrive, because Next is disabled, but one can be under way when the level changes, in which case the calculation it causes already reads the new value. Ignoring it would be safe, yet sending it to page 1 gives the operator a visible answer. As before, v only acts when Start is true; without Start the page stays where it is.

With the example again, page 5 at access level 0 now has Next disabled. An n press leads to page 1 where it would have stepped back to page 4, and a v press with Start leads to page 1 where it would have reached page 6. At access level 1 on the same page nothing differs: Next is enabled, v advances to page 6 and n steps back to page 4. On page 2 the n press ends on page 1 in both states, since the previous page and the login page coincide.

The boundaries deserve care. Page 1 must stay outside the range, otherwise it would lose its own handling, and page 0 has no reason to ask for a login. Page 11 I leave out deliberately. It is the closing page, and once the operator is there the way out should not depend on whether the session is still open; the level may well drop by itself at the end of the sequence, though that still has to be checked on a device. If the operator logs in again without leaving a page, the next calculation finds the check false and the ordinary case enables Next.

Several comments become false and have to follow the behaviour. The introduction to pages 2 to 10 can no longer promise that Next is always enabled, page 4 can no longer claim that no argument affects it, and page 1 is no longer alone in depending on the access level. The remark on WriteParameterFlag speaks of forward jumps only, while the new v handling clears the flag before a jump back to page 1, so I widen it. The file header gets a sentence about the lost login as well.

A test should fix the page number and the access level and look at both the buttons and the jump. Pages 2 and 10 at level 0 pin the two ends of the range: Next disabled, Previous enabled, n and v with Start going to page 1, c going to page 0. Page 11 at level 0 must keep its own handling, which guards against the range growing by one. A v press without Start at level 0 must leave the page alone. Finally, one middle page at level 1 should still step forward and back by a single page, and a calculation with no button at all must change button states only and never jump.

@@ -5,7 +5,9 @@
  * disabled. DoCalculate then sets their state on every calculation. It reads its five arguments by
  * position and stops with every button disabled if any value is unavailable. Otherwise it sets
  * item validity from bit and value tests, then handles the pressed button for the current page by
- * jumping. OnParameterWritten pauses the calling thread after each device parameter write.
+ * jumping. If the login is lost on pages 2 to 10, HandleLoginLost replaces the normal page
+ * handling: it blocks Next and leads back to page 1. OnParameterWritten pauses the calling thread
+ * after each device parameter write.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -185,8 +187,10 @@
 
 			Log.Debug(this, "Dependency:IsPersonLoggedIn started to change menu item visibility from Online_CustodyTransferActivateSequence_1544188790_1773614324_1");
 			// Items 3, 4, 5 and 7 to 11 each depend on access level 1 alone. Any other level,
-			// including 0, makes all eight invalid at once.
-			if (QSCrystAuthenticationAccesslevel.Value == 1)
+			// including 0, makes all eight invalid at once. The same condition decides further
+			// below whether pages 2 to 10 may be left in forward direction.
+			bool isPersonLoggedIn = (QSCrystAuthenticationAccesslevel.Value == 1);
+			if (isPersonLoggedIn)
 			{
 				SetItemValidity(3, true);
 			}
@@ -288,6 +292,15 @@
 			// Abort is enabled on every page except page 0. Running before the switch means each
 			// page block below only has to set Abort's icon and text, not its enabled state.
 			Abort.Enable(CurrentPage != 0);
+
+			// Pages 2 to 10 are only useful with a login. If it is lost while one of them is
+			// displayed, the page is handled here and its case in the switch below does not run.
+			// Page 11 is left out, so the wizard can always be finished from there.
+			if ((CurrentPage >= FirstPageRequiringLogin) && (CurrentPage <= LastPageRequiringLogin) && !isPersonLoggedIn)
+			{
+				HandleLoginLost(button);
+				return;
+			}
 
 
 
@@ -338,8 +351,9 @@
 					}
 					break;
 
-				// Page 1 is the only middle page whose navigation depends on an argument value,
-				// namely the access level.
+				// Page 1 checks the access level in its own case, because the wizard has to stay
+				// here until the login is done. For pages 2 to 10 the level is checked before the
+				// switch.
 				case 1: //page CustodyTransferActivateSequence_PG2
 					Previous.Show();
 					Previous.Enable();
@@ -394,9 +408,10 @@
 					}
 					break;
 
-				// Pages 2 to 10 share one pattern. Previous and Next are shown and always enabled,
-				// and navigation does not depend on any argument value. A v press with Start
-				// advances, c returns to page 0, and n steps back one page.
+				// Pages 2 to 10 share one pattern. Their cases are reached only at access level 1,
+				// any other level has been handled by HandleLoginLost before the switch. Previous
+				// and Next are therefore shown and enabled without a further test. A v press with
+				// Start advances, c returns to page 0, and n steps back one page.
 				case 2: //page CustodyTransferActivateSequence_PG3
 					Previous.Show();
 					Previous.Enable();
@@ -466,7 +481,7 @@
 					}
 					break;
 
-				// Same handling as page 2. No argument value affects this page.
+				// Same handling as page 2, including the login check before the switch.
 				case 4: //page CustodyTransferActivateSequence_PG5
 					Previous.Show();
 					Previous.Enable();
@@ -779,10 +794,71 @@
 
 		#region support variables
 		/// <summary>
-		/// Cleared in DoCalculate before each forward jump triggered by a v press with Start.
+		/// Cleared before each jump triggered by a v press with Start.
 		/// </summary>
 		private bool WriteParameterFlag = false;
 		private bool _preventRecursion = false;
+
+		/// <summary>
+		/// Page to return to when the login is lost.
+		/// </summary>
+		private const int LoginPage = 1;
+
+		/// <summary>
+		/// First page that can only be used at access level 1.
+		/// </summary>
+		private const int FirstPageRequiringLogin = 2;
+
+		/// <summary>
+		/// Last page that can only be used at access level 1.
+		/// </summary>
+		private const int LastPageRequiringLogin = 10;
+		#endregion
+
+		#region support methods
+		/// <summary>
+		/// Replaces the normal handling of a page requiring a login while the access level is not 1.
+		/// Next is blocked, and every way back except Abort leads directly to the login page.
+		/// </summary>
+		/// <param name="button">Button causing the calculation. Otherwise null.</param>
+		private void HandleLoginLost(ButtonControl button)
+		{
+			Previous.Show();
+			Previous.Enable();
+			Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif")); //"ImageResources","Cancel.gif"
+			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f73","Cancel", "-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f73","Cancel_TT", "-"));
+			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif")); //"ImageResources","Next.gif"
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7e","Next", "-"));
+			// Next stays visible, so the layout does not change, but it cannot be used.
+			Next.Show();
+			Next.Disable();
+
+			// Without a pressed button only the button states change. The page never changes on
+			// its own.
+			if (button != null)
+			{
+				switch (button.Type)
+				{
+					case EButtonType.v:
+						// Next is disabled, but a press may already be under way when the login
+						// is lost.
+						if (button.Start)
+						{
+							WriteParameterFlag = false;
+							JumpTo(LoginPage);
+						}
+						break;
+					case EButtonType.c:
+						JumpTo(0);
+						break;
+					case EButtonType.n:
+						// The pages in between need the login as well, so they are skipped.
+						JumpTo(LoginPage);
+						break;
+				}
+			}
+		}
 		#endregion
 		#endregion
 
